The settings panel and the finish confirmation can only be used with the mouse. During a round there is no quick key to end it. When the "finish?" popup is open, Enter and Escape do nothing. Between rounds, picking a choice count means clicking one of three small buttons.

The panel should answer to the keyboard. While the confirmation is open, Enter should confirm it and Escape should cancel it. Escape during a round should ask to finish, the same way the Finish button does. Between rounds, the 2, 3 and 4 keys should pick the choice count. Keys the panel does not use must keep reaching the game and the combo boxes.

Today every interaction with this control goes through a mouse event. FinishGameButton_OnPreviewMouseDown only sets PopupGrid to Visible. FinishGameConfirmButton_OnClick ends the round, and FinishGameCancelButton_OnClick hides the popup again. The choice counts are set only by Select2Choice, Select3Choice and Select4Choice, which are reached through their button click handlers. Nothing listens for keys. A teacher running the game from a keyboard, or one whose pointer is over the game area, has to go back to the left panel and click.

The main design question is where to listen. The control sits in the window's left frame, while the game page runs in MainFrame and will normally hold keyboard focus during a round. A PreviewKeyDown on the UserControl would only fire while focus is inside the panel, which is exactly when the shortcuts matter least. So I attach to the host window's PreviewKeyDown, found with Window.GetWindow(this) in PreferencesUserControl1_OnLoaded. That handler already runs once the control is in the tree, so GetWindow has something to return. I still check for null.

Loaded can fire more than once if the control leaves the tree and comes back. A bare += there could stack handlers, so one key press would confirm the round twice. I keep the window in a private _hostWindow field. A small DetachHostWindow helper unhooks and clears it, and it runs at the start of the Loaded handler and from an Unloaded handler. The constructor wires up that Unloaded handler, because the XAML does not declare one and I am changing only the code-behind.

Listening at window level means the handler sees keys meant for other things, so it has to act narrowly and set e.Handled only when it actually does something. The order of checks carries that rule. First, while PopupGrid is visible, only Enter and Escape are taken. They call FinishGameConfirmButton_OnClick and FinishGameCancelButton_OnClick directly. Neither handler reads its arguments, so the round ends exactly as with a click, including its try/catch and event-log write. Any other key returns untouched.

Second, Escape opens the popup when FinishGameButton is visible. That is the same condition under which a user could click Finish. It also keeps the "are you sure" step, so a stray Escape never ends a round on its own.

Third, the number keys act only when App.IsPlaying is false. The game page probably reads keys for answers, and I do not want to steal digits from it. Even outside a round, a focused ComboBox or ComboBoxItem may use typed characters for its text search. I skip the digits when Keyboard.FocusedElement is one of those. Both types come from namespaces the file already imports. D2 and NumPad2 map to Select2Choice, and likewise for 3 and 4.

I considered pulling the body of the confirm handler into a separate method rather than calling the click handler with a fresh RoutedEventArgs. Calling the handler keeps the confirm path in one place with no structural change, and the handler ignores its sender. I also considered mapping keys to the timed/timeless and word/expression toggles. SelectExpressionButton is hidden for many units, though, and a key that could switch to expression mode when the option is hidden would undo what UnitsComboBox_OnSelectionChanged and BooksComboBox_OnSelectionChanged enforce. The choice counts have no such guard, so they are safe to expose.

Take pressing 3 between rounds with focus on the panel background. Today nothing happens, and ChoiceCount and Duration keep whatever the last click set. With the handler, Select3Choice runs: Select3ChoiceButton gets the active brush, ChoiceCount becomes 3 and Duration becomes 45 seconds. PlayButton_OnClick still forces ChoiceCount to 4 and leaves Duration alone, so the round then plays with four choices and 45 seconds, the same as after clicking the button. Now take pressing Escape during a round with the popup closed. Today nothing happens. With the handler, PopupGrid becomes Visible. Pressing Enter next runs the confirm path: NewGameButton is re-enabled, GamePage.Destruct is called, the score board and avatars are reset, App.IsPlaying is false and the start controls come back.

One edge remains. FinishGameButton is shown by PlayButton_OnPreviewMouseDown even if the click then fails, but the failure path hides it again. So Escape opens the popup only while the Finish button itself would be clickable. Enter while the popup is hidden is never handled, so a focused button or the game page still gets its normal Enter behaviour.

A test should check several things. With the popup visible, Enter confirms and Escape cancels, and both mark the event handled. Escape with Finish hidden and no popup is left unhandled. Digits are ignored while App.IsPlaying is true and while a ComboBox has focus. Reloading the control leaves exactly one subscription on the window. I also extend the header comment so the summary of the control mentions the keys.

@@ -6,7 +6,9 @@
  * to 1 and decides whether the expression option and the book list appear, and choosing a book
  * rechecks the expression option. PlayButton_OnClick loads questions into those preferences and
  * hands the same object to SelectAvatarPage, while the finish confirmation ends the round and
- * brings back the start controls.
+ * brings back the start controls. The host window's keys mirror these controls: Enter and Escape
+ * answer the finish confirmation, Escape asks for it during a round, and 2, 3 and 4 pick the choice
+ * count between rounds.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,11 @@
         /// and this same instance is passed on to the avatar page.
         /// </summary>
         private readonly Preferences _gamePreferences;
+        /// <summary>
+        /// Window whose key presses drive the shortcuts; set on Loaded and cleared on Unloaded so
+        /// the key handler is attached at most once.
+        /// </summary>
+        private Window _hostWindow;
 
         public PreferencesUserControl1(ZennezoContext context)
         {
@@ -50,6 +57,9 @@
             // Loads the sounds up front so the preview handlers below can play them.
             LeftMenuAvatar.DataContext = LeftMenuPhoto;
             SoundController.Load();
+            // Loaded can run again when the control is shown again, so the key handler is
+            // detached whenever the control leaves the tree.
+            Unloaded += PreferencesUserControl1_OnUnloaded;
         }
 
         /// <summary>
@@ -229,6 +239,14 @@
             // Binds the grades directly from the context that QuestionController exposes. This
             // runs on Loaded, after InitializeComponent has created the combo box.
             GradesComboBox.ItemsSource = QuestionController._context.Grades;
+
+            // Keys are read at window level so the shortcuts work while the game page has focus.
+            DetachHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown += HostWindow_OnPreviewKeyDown;
+            }
         }
 
         private void GradesComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -414,5 +432,74 @@
         {
             PopupGrid.Visibility = Visibility.Hidden;
         }
+
+        private void PreferencesUserControl1_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown -= HostWindow_OnPreviewKeyDown;
+                _hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// While the finish popup is open, Enter confirms and Escape cancels. Otherwise Escape opens
+        /// the popup when the Finish button is shown, and between rounds 2, 3 and 4 (top row or
+        /// numpad) pick the choice count unless a combo box has focus. Other keys pass through.
+        /// </summary>
+        private void HostWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (PopupGrid.Visibility == Visibility.Visible)
+            {
+                if (e.Key == Key.Enter)
+                {
+                    FinishGameConfirmButton_OnClick(this, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    FinishGameCancelButton_OnClick(this, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            if (e.Key == Key.Escape && FinishGameButton.Visibility == Visibility.Visible)
+            {
+                PopupGrid.Visibility = Visibility.Visible;
+                e.Handled = true;
+                return;
+            }
+
+            if (App.IsPlaying || Keyboard.FocusedElement is ComboBox || Keyboard.FocusedElement is ComboBoxItem)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.D2:
+                case Key.NumPad2:
+                    Select2Choice();
+                    e.Handled = true;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    Select3Choice();
+                    e.Handled = true;
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    Select4Choice();
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
